The 13.3-4 test case sets up two GPS satellite scenarios, but only the second can ever run because the choice is fixed. Code that drives the test case should be able to choose either scenario, before or after the settings are filled, with the scenario clock following the choice. Any other index should be rejected. Without a choice, the second scenario still runs, and the reference location stays that of the first.

InitializeSettings stores scenario2 at index 1 and then assigns the literal 1 to ActiveScenario. It reads the active scenario back and derives ScenarioDateTime and TimeOfDay from its NominalStartTime. Scenario 0 is read here only for its DefaultReferencePosition. Nothing in this sequence lets a caller run scenario 0 instead. Setting ActiveScenario from outside would not be enough either, because the two clock values would still belong to scenario2. The index and the clock therefore have to move together.

I put these three assignments in one private method, ApplyActiveGnssScenario, and give callers a public SelectGnssScenario that takes the index. A constructor argument looks simpler, but the base class probably decides when InitializeSettings runs, and if that happens during base construction the argument arrives too late. So I keep the index in a field whose initializer is 1, which C# sets before the base constructor runs. A second field records that the scenarios have been inserted. A selection made earlier is only stored and is picked up when the settings are filled; a selection made later is applied at once. If the settings are filled again, the stored choice survives.

With no selection, the index is 1 under both the present and the new lines. If that scenario has a GPS time of week of 200000 s, TimeOfDay is 27200 s, or 07:33:20, either way. Now suppose scenario 0 has a time of week of 300000 s. Today that value can never reach TimeOfDay. After SelectGnssScenario(0), ActiveScenario is 0, ScenarioDateTime is that scenario's start time and TimeOfDay is 40800 s, or 11:20:00. Selecting 1 again brings back the first set of values.

The reference location is the one point that needs a decision. The present code takes it from index 0 even though index 1 is active, and I keep that for both choices. Making it follow the selection would mean that explicitly selecting 1 gives a different setup from the default, which would be surprising. Only 0 and 1 are accepted, since those are the scenarios this test case inserts; -1 or 2 throws ArgumentOutOfRangeException before the stored index changes, so a bad call leaves the earlier choice in place. The clock values are now written just before TestEnable and TestType instead of just after. They sit on MeasurementSettings while those two sit on GnssSettings, so this probably makes no difference. The header comment says that the second scenario is made active, which is now only the default, so it needs new wording.

A test should pin down the default, a selection of 0 made before and after the settings are filled, a switch back to 1, and the two rejected neighbours, -1 and 2. It should also check that ReferenceLocation is the same in every accepted case. One thing still has to be checked: whether any later initialisation step derives further values from the active scenario, because a selection made after the settings are filled refreshes only the index and the clock.

@@ -3,8 +3,8 @@
  * and one FR2 NR cell, with LPP signalling. The constructor fills in the test metadata.
  * ConfigureTestplanEditor limits the cell setup and the loop values that the test plan editor
  * offers. InitializeSettings fills the shared Settings object with cell, network, time-step and
- * LBS values. It then sets two GPS satellite scenarios, makes the second one active and sets the
- * pass limits.
+ * LBS values. It then sets two GPS satellite scenarios, makes the selected one active (the second
+ * by default) and sets the pass limits.
  */
 using VelreFen.Contest.CmxPerf.Interfaces.ContestServices;
 using VelreFen.Contest.CmxPerf.Interfaces.TestcaseInformation;
@@ -112,6 +112,40 @@
 						.Filter(x => x == SignalingProtocolType.Lpp);
 		}
 
+
+		// Index of the GNSS scenario to run; 1 is scenario2, the default of this test case.
+		private int _activeGnssScenario = 1;
+		private bool _gnssScenariosInserted;
+
+		/// <summary>
+		/// Selects the GNSS scenario to run, 0 or 1, before or after the settings are filled. The
+		/// reference location stays that of scenario 0.
+		/// </summary>
+		public void SelectGnssScenario(int scenarioIndex)
+		{
+			if (scenarioIndex < 0 || scenarioIndex > 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(scenarioIndex), scenarioIndex, "Only the GNSS scenarios 0 and 1 are available.");
+			}
+
+			_activeGnssScenario = scenarioIndex;
+			if (_gnssScenariosInserted)
+			{
+				ApplyActiveGnssScenario();
+			}
+		}
+
+		// Activates the selected scenario and sets the measurement clock to its nominal start time.
+		private void ApplyActiveGnssScenario()
+		{
+			Settings.LbsSettings.GnssSettings.ActiveScenario = _activeGnssScenario;
+			// This read must come after the ActiveScenario assignment.
+			var testScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
+			Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = testScenario.NominalStartTime;
+			// GPS time of week modulo 86400 gives seconds into the day. For example, 200000 s of
+			// week minus 2 × 86400 leaves 27200 s, so TimeOfDay is 07:33:20.
+			Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(testScenario.NominalStartTime.GpsTimeOfWeek % 86400d);
+		}
 
 		protected override void InitializeSettings()
 		{
@@ -224,18 +258,12 @@
 			satCollection1[id_11].IsSimulated = true;
 
 			Settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario2);
-			// Makes index 1 (scenario2) active, while the reference location below is still taken
-			// from index 0.
-			Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
-			// This read must come after the ActiveScenario assignment so that it returns
-			// scenario2, whose nominal start time sets the measurement clock.
-			var testScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
+			// Makes the selected scenario active (index 1 by default), while the reference location
+			// below is always taken from index 0.
+			_gnssScenariosInserted = true;
+			ApplyActiveGnssScenario();
 			Settings.LbsSettings.GnssSettings.TestEnable = true;
 			Settings.LbsSettings.GnssSettings.TestType = GnssTestType.ParallelForSupl;
-			Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = testScenario.NominalStartTime;
-			// GPS time of week modulo 86400 gives seconds into the day. For example, 200000 s of
-			// week minus 2 × 86400 leaves 27200 s, so TimeOfDay is 07:33:20.
-			Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(testScenario.NominalStartTime.GpsTimeOfWeek % 86400d);
 			Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
 			Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
 			// Sets the allowed time-of-day offset to 1.8 s and the time jump to 120 s.
